Callers of the text LAD export cannot choose where the s7res file goes. Its name is derived from the block path, so blocks with dotted names can overwrite each other's symbols. Let callers optionally supply that target; exports without one must behave as today.

Export takes a single path and, when FeatureLadMlcExportImport is enabled, derives the s7res target with Path.ChangeExtension. The parameter is documented as a path without file extension, yet ChangeExtension treats everything after the last dot of the file name as an extension. With "out/Motor.Start" and "out/Motor.Stop" the derived target is "out/Motor.s7res" both times, so the second export overwrites the symbols of the first. A caller also has no way to collect the symbol files in a directory of their own.

I add an optional symbolPath parameter to Export. Always appending ".s7res" would avoid the collision, but a caller that already passes a path with an extension would then get a different file name from today, and an import that looks for the old name would probably miss it. An explicit target leaves the derived name alone and covers the separate directory as well. Calls with two arguments still compile. A delegate created from Export would not accept the longer signature, so that usage still has to be checked.

When symbolPath is null or empty, "out/Block" still gives "out/Block.s7res". When a caller passes "out/Motor.Start" together with "symbols/Motor.Start.s7res", the symbols go to exactly that second path. Its directory may not exist yet, so it has to be created before the write; for a bare file name the directory part is empty and creation is skipped. Dotted names still collide if the caller supplies no target, and the comment beside the derivation should say so. With the toggle disabled no symbol file is written, so symbolPath has no effect, and the parameter documentation states this.

With the toggle enabled, a test should pin down that the two Motor exports with distinct symbol targets leave two s7res files, that a missing symbol directory is created, and that omitting the argument still yields "out/Block.s7res". With the toggle disabled, it should check that a supplied symbolPath produces no file.

@@ -47,7 +47,12 @@
         /// </summary>
         /// <param name="block">Code block to export.</param>
         /// <param name="path">Target path without file extension.</param>
-        public void Export(ICodeBlock block, string path)
+        /// <param name="symbolPath">
+        /// Optional target path of the s7res file, used exactly as given. If null or empty, the
+        /// target is derived from <paramref name="path"/>. Has no effect when the export writes no
+        /// s7res file.
+        /// </param>
+        public void Export(ICodeBlock block, string path, string symbolPath = null)
         {
             // An empty path is rejected with ArgumentNullException too, not only a null one.
             if (block == null)
@@ -95,8 +100,18 @@
             if (Lang.SharedServices.FeatureToggles.FeatureLadMlcExportImport.IsFeatureEnabled())
             {
                 // ChangeExtension swaps or appends the extension, so "out/Block" gives
-                // "out/Block.s7res" next to the main file.
-                var resPath = Path.ChangeExtension(path, ".s7res");
+                // "out/Block.s7res" next to the main file. A dotted name loses its last part here
+                // ("out/Motor.Start" gives "out/Motor.s7res"), unless the caller sets symbolPath.
+                var resPath = string.IsNullOrEmpty(symbolPath)
+                    ? Path.ChangeExtension(path, ".s7res")
+                    : symbolPath;
+
+                var resDirectory = Path.GetDirectoryName(resPath);
+                if (!string.IsNullOrEmpty(resDirectory))
+                {
+                    Directory.CreateDirectory(resDirectory);
+                }
+
                 File.WriteAllText(resPath, symbolSections);
             }
         }
